Display precision is stored separately for inches and millimetres, and SystemUnits says which unit is in use. Yet nothing in settings gives "the precision for the units in use". Every screen, label or report has to repeat the unit check and pick the right property. The allowed precision range also lives only inside the setters as bare numbers, so a settings dialog cannot find out which values will be kept. I want settings to expose the precision for the current units, read and write, along with its allowed range. Values should be rounded to it in one agreed way.

Today the class holds two independent precision values. InchPrecision starts at 3 and its setter clamps anything assigned into 1..3. MMPrecision starts at 2 and clamps into 1..2. Separately, SystemUnits starts at MeasuringUnits.Inches and says which unit the application measures in. Nothing ties these together. Any code that wants to show a measurement has to ask which unit is active and then choose the matching precision. Any code that lets the user change "the precision" has to make the same choice before it assigns.

That pairing is the gap. It is easy to get wrong in one place and right in another, for example reading InchPrecision while the system runs in millimetres. The clamp bounds make it worse. They are literal numbers inside Math.Clamp calls, so a dialog offering a precision drop-down has to hard-code 1..3 and 1..2 itself. If it offers 4 in inch mode, the setter silently stores 3 and the user sees a different value come back than the one they picked.

I want three things in this class. First, the bounds become public named constants, so the setters and any caller refer to the same values. Second, there is a single read/write property for the precision of the active units, plus small helpers that answer the same questions for an explicit unit. Third, there is one rounding helper, so values are rounded to the active precision the same way everywhere.

For the bounds I add MinPrecision = 1, MaxInchPrecision = 3 and MaxMMPrecision = 2 as public const ints beside the other static defaults at the top of the class. The two setters then become Math.Clamp(value, MinPrecision, MaxInchPrecision) and Math.Clamp(value, MinPrecision, MaxMMPrecision). The numbers are identical to what is there now, so clamping does not change at all: assigning 5 to InchPrecision still stores 3, and assigning 0 to MMPrecision still stores 1. The doc comments on both properties name the constants and keep the concrete examples, so they stay true.

The unit dispatch lives in one method, PrecisionFor(MeasuringUnits units). It returns InchPrecision when units is MeasuringUnits.Inches and MMPrecision otherwise. I have to decide what "otherwise" means. The class only ever names Inches, and the two precision properties suggest the enum probably holds just inches and millimetres. Treating every non-inch value as millimetres matches the only other precision the class stores. If a third unit is ever added, this method and its companion MaxPrecisionFor are the two places to revisit, and I say so in the PrecisionFor comment. MaxPrecisionFor(units) returns MaxInchPrecision or MaxMMPrecision by the same test, so a dialog can build its choices from MinPrecision up to MaxPrecisionFor(SystemUnits).

ActivePrecision is the property callers will mostly use. Its getter is PrecisionFor(SystemUnits). Its setter writes through InchPrecision or MMPrecision depending on SystemUnits. It deliberately goes through the public setters and not the backing fields, so the existing clamping applies unchanged. In millimetre mode, assigning 5 to ActivePrecision stores 2 in MMPrecision and leaves InchPrecision untouched. Going through the setters is the point: ActivePrecision has no storage of its own, so it cannot drift out of sync with the two persisted values.

I consider storing a single precision and deriving the other. That would change what the repository reads and writes, and the persistence code clearly keeps each property as its own stored entry. It would also force one value to follow the other, while users may want three places in inches and one in millimetres. Keeping both stored values and adding a computed view on top touches no stored format.

I also consider making ActivePrecision read-only, leaving writes to the two existing properties. But a settings screen that shows one "precision" control for the current units would then have to repeat the unit check on save, and removing that duplication is the reason for the change. A write-through setter is cheap, and the clamping already protects it.

Then there is rounding. RoundToActivePrecision(double value) returns Math.Round(value, ActivePrecision, MidpointRounding.AwayFromZero). I pick AwayFromZero on purpose. The plain Math.Round overload uses banker's rounding, which surprises people reading shop-floor measurements.

Take an inch value of 2.0625, which is exactly representable in binary. At the default InchPrecision of 3, banker's rounding gives 2.062 and the new helper gives 2.063, which is what a person expects. In millimetres at the default MMPrecision of 2, 52.375 (also exact) becomes 52.38. If the user lowers MMPrecision to 1, it becomes 52.4. Because ActivePrecision only ever yields 1 to 3, the digits argument stays well inside the range Math.Round accepts, and the call cannot throw.

Edge cases are few. Changing SystemUnits after setting ActivePrecision does not move the value across units: the precision set in inch mode stays in InchPrecision, and switching to millimetres reads MMPrecision. I mention this in the SystemUnits comment. Negative values round symmetrically under AwayFromZero, so -2.0625 in inches gives -2.063. NaN and infinities pass through Math.Round unchanged, which is acceptable for a display helper.

Nothing else in the class changes. The idle-time logic, the path defaults, the strings and the existing defaults are all left as they are. The repository keeps constructing Settings and copying each property individually, so its reads and writes compile and behave exactly as before. The report code reading the company fields is unaffected. The header comment gains a sentence about ActivePrecision and the public bounds, so the class summary still describes what the class offers.

Tests should pin down the following. The constants equal 1, 3 and 2. PrecisionFor(MeasuringUnits.Inches) returns 3 on a fresh instance. ActivePrecision follows SystemUnits for both reading and writing. Writing 5 through ActivePrecision in inch mode stores 3 and leaves MMPrecision at 2. MaxPrecisionFor matches the setter bounds. RoundToActivePrecision turns 2.0625 into 2.063 in inch mode and 52.375 into 52.38 under the millimetre precision, which confirms away-from-zero midpoint handling.

@@ -4,6 +4,8 @@
  * properties start from the public static default names declared first, so those names stay
  * available as reference values. Setting OperatorLoginIdleTime also writes DoOperatorIdleLogout,
  * so the order in which those two are assigned decides the final value of the flag.
+ * ActivePrecision reads and writes the inch or millimetre precision chosen by SystemUnits, and the
+ * precision bounds are public constants so callers can offer only values that will be kept.
  */
 using ElriNex.Domain.CommonValueObjects;
 namespace ElriNex.Domain.SettingsAggregate;
@@ -21,25 +23,51 @@
     public static readonly string DefaultCompletedOrderFilePath = "Completed Orders";
     public static readonly string DefaultPdfPacklistPath = "Pack Lists";
 
+    /// <summary>
+    /// Bounds applied by the precision setters. Both units share the lower bound; the upper bound
+    /// differs per unit. MaxPrecisionFor returns the upper bound for a given unit.
+    /// </summary>
+    public const int MinPrecision = 1;
+    public const int MaxInchPrecision = 3;
+    public const int MaxMMPrecision = 2;
+
     private int _InchPrecision = 3;
     /// <summary>
-    /// Out-of-range values are clamped to 1..3 instead of rejected: assigning 5 stores 3, and
-    /// assigning 0 or a negative stores 1.
+    /// Out-of-range values are clamped to MinPrecision..MaxInchPrecision (1..3) instead of rejected:
+    /// assigning 5 stores 3, and assigning 0 or a negative stores 1.
     /// </summary>
     public int InchPrecision
     {
         get { return _InchPrecision; }
-        set { _InchPrecision = Math.Clamp(value, 1, 3); }
+        set { _InchPrecision = Math.Clamp(value, MinPrecision, MaxInchPrecision); }
     }
     
     private int _MMPrecision = 2;
     /// <summary>
-    /// Clamped to 1..2: assigning 4 stores 2, and assigning 0 stores 1.
+    /// Clamped to MinPrecision..MaxMMPrecision (1..2): assigning 4 stores 2, and assigning 0 stores 1.
     /// </summary>
     public int MMPrecision
     {
         get { return _MMPrecision; }
-        set { _MMPrecision = Math.Clamp(value, 1, 2); }
+        set { _MMPrecision = Math.Clamp(value, MinPrecision, MaxMMPrecision); }
+    }
+
+    /// <summary>
+    /// Returns the stored precision for the given units: InchPrecision for inches, MMPrecision for
+    /// any other unit. Revisit this if a unit other than inches and millimetres is ever added.
+    /// </summary>
+    public int PrecisionFor(MeasuringUnits units)
+    {
+        return units == MeasuringUnits.Inches ? InchPrecision : MMPrecision;
+    }
+
+    /// <summary>
+    /// Returns the largest precision the matching setter keeps for the given units, using the same
+    /// inch/other split as PrecisionFor.
+    /// </summary>
+    public static int MaxPrecisionFor(MeasuringUnits units)
+    {
+        return units == MeasuringUnits.Inches ? MaxInchPrecision : MaxMMPrecision;
     }
     
     public bool SwapWidthAndHeight { get; set; }
@@ -137,7 +165,32 @@
     public bool DoOutOfSquareChecks { get; set; } = true;
     public bool DisplayOutOfSquareAbsoluteValue { get; set; } = true;
     
+    /// <summary>
+    /// Selects which stored precision ActivePrecision reads and writes. Changing the units does not
+    /// carry a precision across: each unit keeps its own value.
+    /// </summary>
     public MeasuringUnits SystemUnits {get; set;} = MeasuringUnits.Inches;
+
+    /// <summary>
+    /// The precision for the current SystemUnits. Assigning goes through InchPrecision or
+    /// MMPrecision, so the same clamping applies: in millimetre mode assigning 5 stores 2 in
+    /// MMPrecision and leaves InchPrecision unchanged.
+    /// </summary>
+    public int ActivePrecision
+    {
+        get { return PrecisionFor(SystemUnits); }
+        set
+        {
+            if (SystemUnits == MeasuringUnits.Inches)
+            {
+                InchPrecision = value;
+            }
+            else
+            {
+                MMPrecision = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Company details start as empty strings rather than null.
@@ -152,4 +205,13 @@
     public string CompanyState { get; set; } = String.Empty;
     public string CompanyURL { get; set; } = String.Empty;
     public string CompanyZip { get; set; } = String.Empty;
+
+    /// <summary>
+    /// Rounds a measurement to ActivePrecision decimal places with midpoints rounded away from
+    /// zero, so 2.0625 in inches at precision 3 gives 2.063 rather than 2.062.
+    /// </summary>
+    public double RoundToActivePrecision(double value)
+    {
+        return Math.Round(value, ActivePrecision, MidpointRounding.AwayFromZero);
+    }
 }
